The engine can only prepare binary content that sits in a file on disk. A caller that already holds the bytes in memory has to write a temporary file first, even though the reverse side accepts bytes directly. The public FileFormat enum is also unusable from outside, because the only method that takes it, the format-aware file preparation, is protected. Callers should be able to prepare in-memory bytes under a FileFormat of their choice, getting the document back as a string, and should be able to call the format-aware file preparation themselves. Existing methods and their outputs must not change.

The engine's public prepare methods all start from something other than raw bytes. PrepareTextAsXMLString takes a string. The binary file methods open a path, read it fully and Base64-encode it under "binary". PrepareFileAsXmlFile is the one place that maps a FileFormat value to a payload and a format label: XML and TEXT decode the bytes as UTF-8, BINARY and everything else encode them as Base64. It is declared protected, though, and it always reads from a file path and writes to a file path.

The reverse direction is more flexible. ReversePreparedBinary takes a byte array and hands back a ProcessingResult, and the program already uses it that way, passing Encoding.UTF8.GetBytes of a prepared package string. So the engine is asymmetric. Bytes can go in on the way back, but on the way out they must first land on disk. The FileFormat enum is public and nested in a public class, yet no public member accepts it.

I want two things for callers. The first is a public method that takes a byte array and a FileFormat plus the usual sign, compress and encrypt flags and certificates, and returns the document text, as the other string-returning methods do. The second is the format-aware file preparation made public, so that file callers can also pick XML or TEXT instead of a fixed "binary" or "xml" label.

The byte-to-payload mapping must not live twice. Today it is a switch inside PrepareFileAsXmlFile, operating on the content array it just read. I am moving that switch into a protected helper, fnEncodePayload. It takes the bytes and the FileFormat, returns the payload text and hands out the label through an out parameter. The "fn" prefix follows the file's other protected helpers. PrepareFileAsXmlFile calls the helper in place of the switch, and the new in-memory method calls it too. The two paths therefore cannot drift apart. The switch keeps its branches, labels and comments, including the note that XML and TEXT text which is not XML-friendly is re-encoded later under "text/utf8" and the note that the extractor's default branch Base64-decodes "n/a" payloads.

I considered a simpler route: a byte-array twin of PrepareBinaryFileAsXMLString that always Base64-encodes under "binary". That covers the temp-file problem but leaves FileFormat stranded. It also forces a caller holding UTF-8 XML bytes to get a Base64 payload, when the XML branch would let the payload sit in the document as markup. Routing through FileFormat solves both problems with one method.

I also considered rewriting PrepareBinaryFileAsXMLString and PrepareBinaryFileAsXMLFile to read the file and delegate to the new method. I am leaving them alone. They already behave exactly as callers expect, and delegating would add a second log entry for every failure without gaining anything.

For the out parameter, every branch of the switch, including default, assigns formatLabel. That satisfies C#'s definite-assignment rule without a dummy initial value. In PrepareFileAsXmlFile the two local declarations that used to start as string.Empty become one declared label and one payload initialised from the helper's return value. After that point the method reads exactly as before: PrepareAsXML with payload and formatLabel, Save when a document came back, then "success".

The new public method is called PrepareContentAsXMLString. It follows the shape of its string-returning neighbours: r starts as string.Empty and becomes the document's OuterXml when PrepareAsXML returns one. Any exception is logged and rethrown rather than swallowed, matching PrepareTextAsXMLString and the file variants. I am not adding a null check for content. Both Encoding.UTF8.GetString and Convert.ToBase64String already throw ArgumentNullException on a null array, and that exception flows through the same log-and-rethrow block.

PrepareFileAsXmlFile only changes from protected to public. Its parameters, return value and exceptions stay the same, and code that already calls it keeps compiling. Its summary now says that it reads the file and encodes through fnEncodePayload. The enum's summary names both public entry points, and its remark about combined values points at the helper's default branch, because the switch no longer sits in PrepareFileAsXmlFile.

Take an example: the three bytes 61 3C 62, which spell "a<b". Today the only way to prepare them from memory is to write them to a file and call PrepareBinaryFileAsXMLString. The payload then becomes "YTxi" with label "binary", and reversing yields the same three bytes. With PrepareContentAsXMLString and FileFormat.BINARY, the helper produces the same "YTxi" and "binary" with no file involved. With FileFormat.TEXT, the helper produces payload "a<b" and label "text". As the moved comment says, that text is not XML-friendly, so PrepareAsXML or SignAsXML stores it as Base64, presumably "YTxi" again, under "text/utf8". The extractor's default branch then decodes it back to 61 3C 62.

A second example is the UTF-8 bytes of "<doc><a>1</a></doc>" with FileFormat.XML. The helper returns that exact string under "xml". Reversing the result through ReversePreparedBinary should probably give back the same UTF-8 bytes, just as the program already gets "<doc><a>1</a></doc>" back from PrepareXMLFileAsXMLString.

There are edge cases worth stating. XML and TEXT decode with Encoding.UTF8.GetString, so bytes that are not valid UTF-8 are replaced during decoding and do not round-trip. Callers with arbitrary data should pass BINARY. UNDEFINED, and any value that is not exactly XML, TEXT or BINARY, including combinations such as XML | TEXT, falls to the default branch: Base64 under "n/a". That matches what the file path does today. An empty array gives an empty payload under every format, and PrepareAsXML decides what happens from there, as it already does for an empty file.

I am also adding one sentence to the ReversePreparedBinary summary: the UTF-8 bytes of a prepared document string, such as the new method returns, can be passed straight in. That makes the in-memory round trip discoverable from either side. Nothing about the parsing or extraction changes.

Tests should pin down several things. A round trip of random bytes through PrepareContentAsXMLString with FileFormat.BINARY and then ReversePreparedBinary, with all three layers on, should leave IS_CORRUPTED false, match the original CONTENT and report FILE_FORMAT "binary". FileFormat.TEXT with "a<b" should come back as the same bytes with a "text/utf8" label. FileFormat.XML with a small document should come back byte-for-byte. UNDEFINED should report "n/a" and still restore the bytes. Finally, a public call to PrepareFileAsXmlFile with FileFormat.XML should return "success" and write a document whose reversal equals the file's contents.

@@ -258,10 +258,41 @@
         }
 
         /// <summary>
-        /// Chooses the payload encoding from the FileFormat value; any value other than XML, TEXT
-        /// or BINARY, including UNDEFINED, is stored as Base64 under "n/a".
-        /// </summary>
-        protected string PrepareFileAsXmlFile(
+        /// Prepares bytes already held in memory, encoding them by the FileFormat value exactly as
+        /// PrepareFileAsXmlFile does, and returns the whole output document as text; errors are
+        /// logged and rethrown. The UTF-8 bytes of the result can go straight to
+        /// ReversePreparedBinary, so no temporary file is needed in either direction.
+        /// </summary>
+        public string PrepareContentAsXMLString(
+                            byte[] content, FileFormat format,
+                            bool sign, bool compress, bool encrypt,
+                            string signerCertificate, string recipientCertificate)
+        {
+            string r = string.Empty;
+
+            try
+            {
+                string formatLabel;
+                string payload = fnEncodePayload(content, format, out formatLabel);
+
+                XmlDocument xdr = PrepareAsXML(
+                                           payload,
+                                           sign, signerCertificate, compress, encrypt, recipientCertificate, formatLabel);
+                if (xdr != null) r = xdr.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                throw;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Reads the file and chooses the payload encoding from the FileFormat value through
+        /// fnEncodePayload; any value other than XML, TEXT or BINARY, including UNDEFINED, is
+        /// stored as Base64 under "n/a".
+        /// </summary>
+        public string PrepareFileAsXmlFile(
                             string filenameInput, FileFormat format, string filenameOutput,
                             bool sign, bool compress, bool encrypt,
                             string signerCertificate, string recipientCertificate)
@@ -275,31 +306,8 @@
                 s.Read(content, 0, (int)s.Length);
                 s.Close();
 
-                string payload = string.Empty;
-                string formatLabel = string.Empty;
-                // XML and TEXT are decoded as UTF-8 text; if that text is not XML-friendly,
-                // PrepareAsXML or SignAsXML later re-encodes it as Base64 under "text/utf8".
-                switch (format)
-                {
-                    case FileFormat.XML:
-                        payload = Encoding.UTF8.GetString(content);
-                        formatLabel = "xml";
-                        break;
-                    case FileFormat.TEXT:
-                        payload = Encoding.UTF8.GetString(content);
-                        formatLabel = "text";
-                        break;
-                    case FileFormat.BINARY:
-                        payload = Convert.ToBase64String(content);
-                        formatLabel = "binary";
-                        break;
-                    // The extractor's default branch Base64-decodes, so "n/a" payloads come back
-                    // as the original bytes.
-                    default:
-                        payload = Convert.ToBase64String(content);
-                        formatLabel = "n/a";
-                        break;
-                }
+                string formatLabel;
+                string payload = fnEncodePayload(content, format, out formatLabel);
 
                 XmlDocument xdr = PrepareAsXML(
                                            payload,
@@ -314,6 +322,40 @@
                 throw;
             }
             return r;
+        }
+        /// <summary>
+        /// Turns raw bytes into the payload text and format label that PrepareAsXML expects. Shared
+        /// by the file and in-memory prepare methods so both encode a FileFormat the same way.
+        /// </summary>
+        protected string fnEncodePayload(byte[] content, FileFormat format, out string formatLabel)
+        {
+            string payload = string.Empty;
+
+            // XML and TEXT are decoded as UTF-8 text; if that text is not XML-friendly,
+            // PrepareAsXML or SignAsXML later re-encodes it as Base64 under "text/utf8".
+            switch (format)
+            {
+                case FileFormat.XML:
+                    payload = Encoding.UTF8.GetString(content);
+                    formatLabel = "xml";
+                    break;
+                case FileFormat.TEXT:
+                    payload = Encoding.UTF8.GetString(content);
+                    formatLabel = "text";
+                    break;
+                case FileFormat.BINARY:
+                    payload = Convert.ToBase64String(content);
+                    formatLabel = "binary";
+                    break;
+                // The extractor's default branch Base64-decodes, so "n/a" payloads come back
+                // as the original bytes.
+                default:
+                    payload = Convert.ToBase64String(content);
+                    formatLabel = "n/a";
+                    break;
+            }
+
+            return payload;
         }
         /// <summary>
         /// Returns 0 after writing the recovered bytes to filenameOutput. A result marked corrupted
@@ -368,7 +410,8 @@
         /// <summary>
         /// Decodes the bytes as UTF-8 and parses them as XML, throwing on malformed input, then
         /// lets fnExtractContent undo the layers; later-stage failures come back inside the result
-        /// instead of as exceptions.
+        /// instead of as exceptions. The UTF-8 bytes of a prepared document string, such as
+        /// PrepareContentAsXMLString returns, can be passed straight in.
         /// </summary>
         public ProcessingResult ReversePreparedBinary(byte[] content)
         {
@@ -1217,8 +1260,9 @@
         }
 
         /// <summary>
-        /// Input kinds for PrepareFileAsXmlFile; the values are powers of two but carry no flags
-        /// attribute, and any combination falls to the Base64 "n/a" branch there.
+        /// Input kinds for PrepareFileAsXmlFile and PrepareContentAsXMLString; the values are powers
+        /// of two but carry no flags attribute, and any combination falls to the Base64 "n/a"
+        /// branch of fnEncodePayload.
         /// </summary>
         public enum FileFormat
         {
